The game scene's text view shows the ball, a bare win or lose word, the theme, the effects, the music and the road, but none of what the player actually reads on screen. The HUD's percent, the red warning and the fly window never appear. When a level ends, the result screen's level name, author, final percentage, gems and boxes taken against their maximum, and crowns won are missing too. A run therefore cannot be checked from its text. The view should report the HUD while it is drawn and the full result screen while it plays. Every line printed today should keep its current text.

Show currently writes one line for the ball and camera tilt. While the result animator is in "UI_Win" or "UI_Lose" it writes a single "result: win" or "result: lose" line. After that come the theme, the screen effects, the music and the road grid. Everything the player reads as text is absent. Build creates a HUD with a "Percent" label, an "FPS" label, a "Warnings" label and an inactive "FlyWindow" panel. Results() fills the UIController with labels for the level name, author, final percentage, gems and boxes taken and their maximums, plus crown icons. Show never looks at any of these, so a win with all gems reads the same as a bare win.

The reason is simple. Show only reads what Build keeps in static fields. The HUD labels are locals in Build: percent, fps, warnings and flyWindow are handed to GameStats and GameEvents and then dropped. The result labels are reachable, because result is the UIController and its fields are public, but Show only asks it for anim.stateName. The fix comes in two parts. Build has to keep the HUD pieces it already creates, and Show has to read them and the result fields.

For the HUD I keep four more statics: the canvas object, the percent label, the warnings label and the fly window. A second path suggests itself: reach them through the ball's GameEvents (events.percent, events.fly_window), which Show already holds as ballEvents. That would only cover two of the four, though. The warnings label and the canvas live on GameStats, which Show reaches only through ballEvents.gameManager. Keeping all four beside the existing six is also clearer, and it matches how the file already works. The field comment promises that a non-null level means the rest are set. I adjust that comment so it speaks of every field, since the HUD fields are assigned a little later in Build, just after the HUD is created. I also adjust it to say the helpers Show calls read them, not only Show and Road.

I keep the canvas because GameStats holds the same object as canvasUI. A manager with a canvas reference most likely hides it at the end of a level or in some menu state. When the canvas is inactive, nothing on it is drawn, so the HUD line should say "hud: hidden" rather than list stale label text. Otherwise the line lists the percent, a warning only while one is visible, and whether the fly window is open. I leave the FPS label out on purpose. Its text changes every frame, so it would make the view unstable without telling anything about the game.

The warning needs care. Build gives GameStats a fade from red to clear. So the warning label may well stay active with its old text while being fully transparent. Checking only activeInHierarchy would then report a warning the player cannot see. I therefore also require the label colour's alpha to be above zero before printing it. The text goes in quotes, since warnings are free text and may contain commas.

A small helper turns a label into the string the player reads. It returns an empty string when the label or anything above it is inactive, or when the text is empty. Otherwise it drops carriage returns, folds line breaks into spaces and trims the result. That matters because every item in the view is one AppendLine. A two-line label would otherwise break the view's line structure. A second tiny helper prints "-" for an empty result, in keeping with the road grid's use of "-" for nothing.

The result part moves into its own method, so Show stays a list of sections. The existing "result: win" / "result: lose" line keeps its exact text and its condition: it is written only while the state is "UI_Win" or "UI_Lose". Anything reading that line sees no change. Two lines follow it. The first gives the level name, " by " and the author when the author label has text, and the final percentage. The second gives gems taken over maximum, boxes taken over maximum, and crowns won over the number of crown slots.

Crowns need counting, because the field types differ. crown1 and crown2 are one-element arrays, while crown3 is a single object. All start inactive, and the UIController probably activates them as crowns are won. I count a crown as won when any object in its array is active in the hierarchy, and I wrap crown3 in an array to reuse the same test. The total is crownIndicators.Length, which Results() sets to 3. That beats hard-coding 3, since it follows whatever Results builds. I ignore the FinalProgress slider. The final percentage label already carries the same figure as text.

Here is an example. Say a level named "Level" is won with no author text, the final label reads "100%", gems read 3 and 5, boxes 1 and 3, and the crown1 and crown2 icons are active but crown3 is not. Today the view prints only "result: win". With the change it prints "result: win", then "result level: Level, 100%", then "result taken: gems 3/5, boxes 1/3, crowns 2/3".

Mid-run, with the percent label at "42%", no warning and the fly window inactive, the view gains "hud: percent 42%, fly window closed" right after the ball line. If a warning is showing at full red with text "Too fast", the line becomes "hud: percent 42%, warning "Too fast", fly window closed". Once the fade reaches clear, the warning part drops out again.

There are edge cases. If the result labels sit under the result panel and that panel is inactive, every label reads as empty and prints "-", except the author, which is left out. That is still honest about what is on screen. A gems label that is active with empty text also prints "-", not an empty slot, so the slashes never stand alone. If canvasUI is hidden while the result plays, the view shows "hud: hidden" followed by the result lines, which is what the player sees.

Output order changes only by insertion. The HUD line comes after the ball line. The two result detail lines come after the result line. Theme, screen effects, music and road keep their text and relative order. The early return when the ball or level is missing stays the same, so nothing is written before Build runs. Scene 1's registration and its call into Show keep their signatures, so the shell needs nothing new.

The header comment and Show's summary list what Show writes, so both gain the HUD and the result screen's contents. The old inline remark about the result line moves into the new result method, where the condition now lives.

A test should build the scene and set the percent label's text. It should check the HUD line with the fly window inactive and then active, and check that a warning with a clear colour is not printed. It should force the animator state to "UI_Win" with known label texts and crown icons, and assert the three result lines above. With any other state, no result line should appear at all. One more case belongs in the test: a label with a line break should come out on one line.

@@ -4,8 +4,9 @@
  * tiles, ground pieces, obstacles and items. It links all of these through the fields of
  * GameStats, GameEvents, TileGenerator and the level loader, and keeps a few of them in static
  * fields. Show reads those static fields together with GlobalValues.MainValues and writes the
- * ball, the result, the theme, the screen effects, the music and a grid of the road ahead into a
- * StringBuilder. Build must run before Show; until then Show writes nothing.
+ * ball, the HUD, the result screen with its level, percentage, gems, boxes and crowns, the theme,
+ * the screen effects, the music and a grid of the road ahead into a StringBuilder. Build must run
+ * before Show; until then Show writes nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,9 @@
     public static class GameScene
     {
         /// <summary>
-        /// Only Show and Road read these fields. Build assigns all six together, so a non-null
-        /// level means the other five are set too, and Show checks only level.
+        /// Only Show and the helpers it calls read these fields. Build assigns every one of them,
+        /// level first, so a non-null level means the others are set too, and Show checks only
+        /// level.
         /// </summary>
         static TileGenerator level;
         static ThemeManager look;
@@ -33,6 +35,11 @@
         static UIController result;
         static AudioSource song;
         static GameEvents ballEvents;
+        // The HUD canvas, its percent and warning labels and the fly window, which Hud reads.
+        static GameObject hudCanvas;
+        static Text hudPercent;
+        static Text hudWarnings;
+        static GameObject hudFlyWindow;
 
         public static void Build()
         {
@@ -100,6 +107,12 @@
             Ui.Button("Restart", hud, stats.Restart);
             Ui.Button("Quit", hud, stats.Quit);
             GameObject flyWindow = Ui.Panel("FlyWindow", hud, false).gameObject;
+            // Show reports the HUD as the player sees it, so Build keeps these as well. The FPS
+            // label is not kept: its number changes every frame.
+            hudCanvas = hud.gameObject;
+            hudPercent = percent;
+            hudWarnings = warnings;
+            hudFlyWindow = flyWindow;
 
             // The camera entry is the rig, not the camera object, so anything that moves it also
             // moves the camera child.
@@ -682,8 +695,9 @@
         };
 
         /// <summary>
-        /// The game as the player sees it: the ball and the camera, the result once its clip plays,
-        /// the theme and styles, the screen effects, the music and the road ahead.
+        /// The game as the player sees it: the ball and the camera, the HUD, the result screen and
+        /// what it lists once its clip plays, the theme and styles, the screen effects, the music
+        /// and the road ahead.
         /// </summary>
         public static void Show(StringBuilder screen)
         {
@@ -700,9 +714,8 @@
             screen.AppendLine(EditorScene.Format("ball: ({0:0.00}, {1:0.00}, {2:0.00}), size ({3:0.##}, {4:0.##}, {5:0.##}), {6}, shadow {7}; camera tilt {8:0.#}",
                 p.x, p.y, p.z, size.x, size.y, size.z, body.enabled && body.gameObject.activeInHierarchy ? "drawn" : "not drawn",
                 ballEvents.shadow.activeInHierarchy ? "on" : "off", tilt > 180 ? tilt - 360 : tilt));
-            // A result line appears only while the win or lose state is playing.
-            if (result.anim.stateName == "UI_Win" || result.anim.stateName == "UI_Lose")
-                screen.AppendLine("result: " + (result.anim.stateName == "UI_Win" ? "win" : "lose"));
+            Hud(screen);
+            Result(screen);
             List<string> styles = new List<string>();
             // Each level style is printed as index:value, for example "0:2".
             for (int i = 0; i < GlobalValues.MainValues.levelStyle.Length; i++) styles.Add(i + ":" + GlobalValues.MainValues.levelStyle[i]);
@@ -722,6 +735,66 @@
             screen.AppendLine(song.clip == null ? "music: none" : EditorScene.Format("music: {0}, time {1:0.00} s", song.isPlaying ? "playing" : "stopped", song.time));
             // The road starts at the ball's rounded z: a ball at z 12.6 starts at row 13.
             Road(screen, Mathf.RoundToInt(p.z));
+        }
+
+        // The HUD over the game: the percent, a warning while one can be seen, and whether the fly
+        // window is open. While the canvas itself is inactive, none of it is drawn.
+        static void Hud(StringBuilder screen)
+        {
+            // GameStats holds this canvas as canvasUI and may hide it.
+            if (!hudCanvas.activeInHierarchy)
+            {
+                screen.AppendLine("hud: hidden");
+                return;
+            }
+            List<string> parts = new List<string> { "percent " + Or(Shown(hudPercent)) };
+            // The warning fades from red to clear, so a label that is still active but fully
+            // transparent shows nothing.
+            string warning = hudWarnings.color.a > 0 ? Shown(hudWarnings) : "";
+            if (warning.Length > 0) parts.Add("warning \"" + warning + "\"");
+            parts.Add("fly window " + (hudFlyWindow.activeInHierarchy ? "open" : "closed"));
+            screen.AppendLine("hud: " + string.Join(", ", parts));
+        }
+
+        // The result screen while its win or lose clip plays: the result, then the level with its
+        // author and final percent, then gems and boxes taken of their maximum and crowns won of
+        // the crown slots. Nothing is written while any other state plays.
+        static void Result(StringBuilder screen)
+        {
+            string state = result.anim.stateName;
+            if (state != "UI_Win" && state != "UI_Lose") return;
+            screen.AppendLine("result: " + (state == "UI_Win" ? "win" : "lose"));
+            // The author is added only when its label has text, for example "Level by Someone".
+            string author = Shown(result.levelAuthor);
+            screen.AppendLine("result level: " + Or(Shown(result.levelName)) + (author.Length > 0 ? " by " + author : "") + ", " + Or(Shown(result.finalPercentage)));
+            // crown1 and crown2 are arrays and crown3 a single object; each counts once when drawn.
+            int crowns = (Drawn(result.crown1) ? 1 : 0) + (Drawn(result.crown2) ? 1 : 0) + (Drawn(new[] { result.crown3 }) ? 1 : 0);
+            screen.AppendLine(EditorScene.Format("result taken: gems {0}/{1}, boxes {2}/{3}, crowns {4}/{5}",
+                Or(Shown(result.gemsAmount)), Or(Shown(result.maxGems)), Or(Shown(result.boxesAmount)), Or(Shown(result.maxBoxes)),
+                crowns, result.crownIndicators.Length));
+        }
+
+        // A label's text as the player reads it: empty while the label or anything above it is
+        // inactive, and folded onto one line otherwise, so a line break in a label cannot split a
+        // line of the screen.
+        static string Shown(Text label)
+        {
+            if (!label.gameObject.activeInHierarchy || string.IsNullOrEmpty(label.text)) return "";
+            return label.text.Replace("\r", "").Replace("\n", " ").Trim();
+        }
+
+        // An empty text prints as "-", as an empty road cell does.
+        static string Or(string text)
+        {
+            return text.Length > 0 ? text : "-";
+        }
+
+        // True when any of the objects is set and active in the hierarchy.
+        static bool Drawn(GameObject[] objects)
+        {
+            foreach (GameObject go in objects)
+                if (go != null && go.activeInHierarchy) return true;
+            return false;
         }
 
         // The rows from the ball's to ten ahead, far to near, as drawn now: each lane's drawn
